Deaths in the match tests come only from a helper that always fires four head-height shots. That is 120 damage against 100 health, so nothing shows that a victim stays alive until its life actually reaches zero, or that low and chest-height hits kill on the expected shot. If death came ten points early, or at some other threshold, these tests would still pass. I want tests that stop one shot short of a death and then fire the last shot, at each of the three hit heights. The death helper should let a test choose the number of shots and their height, and existing uses should keep working unchanged.

Today `Kill` takes only a killer and a victim. It loops four times, and each pass fires `DoVistrel` at the victim's position plus (0, 1.9, -3) and then runs the engine for 0.1 s. Its doc comment says four shots at 30 each make 120 damage, "enough to take a 100-health character to zero". The one test that uses it only looks at what happens after the death: the corpse, the dropped flag, the chat lines and the score. The separate hit test checks one shot per height and then heals the target, so it never comes near zero. Between them, nothing pins the boundary where a life ends.

The gap is real. The third head shot brings the victim to 10, and the fourth brings it to minus 20. If a death fired at 10 or below, or only below zero, or after 20 points of overkill, every current test would pass. Low hits at 10 and chest hits at 20 are never taken to a death at all.

The simplest answer follows the file's own habit of running timers just short of a deadline and then just past it. I will do the same with damage. I give `Kill` two optional parameters, a shot count defaulting to 4 and a height defaulting to 1.9f, so the loop fires that many shots at that height. With those defaults, `Kill(me, enemy)` and the two calls made by bots in the corpse test behave exactly as now. I considered a separate helper that fires a single shot. But `Kill` already holds the shot geometry and the 0.1 s settle, and copying those would let the two drift apart. Parameters keep one definition of "a shot at this height".

The new test then works at each height. Three head shots give 100 − 90 = 10, so the victim must still exist with `Cur_lifes` at 10. One more shot at the same height must destroy it. Nine low shots at 0.5 give 100 − 9·10 = 10, and a tenth kills. Four chest shots at 1.2 give 100 − 80 = 20, and a fifth kills. In the low and chest cases the damage lands exactly on zero, never past it, so the test also rules out a death check that only fires below zero. With today's fixed helper, the only case you can express is four at 1.9, which goes from 100 to −20 in one call with no chance to look at 10.

The victims need care. I place three team-2 bots at z 200, 150 and 100. Those are the same spots the hit and corpse tests already use for bots in `Play.Alone`, and they are far enough from the host. Each shot aims at the victim's current position, so a bot walking its route during the 0.1 s steps is still hit. Because each call stops exactly at the killing shot, no shot is ever aimed at a destroyed victim. That matters, since reading `transform` on a destroyed object would throw inside the loop.

The test checks that a victim is still alive with `Assert.True(enemy)`, using the same implicit object-to-bool conversion the corpse test uses with `Assert.False(enemy)`. It compares health with an integer literal, as the deathmatch hit check already does with `Assert.Equal(90, anyone.Cur_lifes)`.

Because the host makes all three kills, I also check the result a player sees. The chat should hold three "Player1 --> BOT" lines. The team-1 score entry, which is presumably the host's, as the corpse test assumes, should show a score of 3. I leave out the death count, since bots could plausibly fire back during the run and that has nothing to do with this boundary.

Two comments change with the helper. The file header says the helper "fires four head-height shots". It now has to say that is only the default, and that a test can ask for fewer shots or another height. The doc comment on `Kill` has to describe the parameters, while keeping the default arithmetic of four shots at 30 for 120.

@@ -3,8 +3,9 @@
  * results that a player would see. Each test starts a fresh match with Play.Match or Play.Alone
  * and then advances time with Engine.Run or Engine.Step. Most timing checks run just short of a
  * deadline and then just past it, so a change of a tenth of a second in the game's timers fails
- * the test. The Kill helper fires four head-height shots, so any test that needs a death can get
- * one.
+ * the test. The Kill helper fires four head-height shots by default, so any test that needs a
+ * death can get one. A test can also ask it for fewer shots or another height, to stop one shot
+ * short of a death.
  */
 using System.Linq;
 using UnityEngine;
@@ -269,15 +270,46 @@
 	}
 
 	/// <summary>
-	/// Fires four shots at a height of 1.9, which costs 30 each, for 120 damage in all. That is
-	/// enough to take a 100-health character to zero.
+	/// Fires the given number of shots at the given height above the victim's feet, and runs 0.1 s
+	/// after each one. The default is four shots at a height of 1.9, which costs 30 each, for 120
+	/// damage in all. That is enough to take a 100-health character to zero.
 	/// </summary>
-	static void Kill(MoveChar killer, MoveChar victim)
-	{
-		for (int i = 0; i < 4; i++) {
-			killer.DoVistrel(victim.transform.position + new Vector3(0, 1.9f, -3), Quaternion.identity);
+	static void Kill(MoveChar killer, MoveChar victim, int shots = 4, float height = 1.9f)
+	{
+		for (int i = 0; i < shots; i++) {
+			killer.DoVistrel(victim.transform.position + new Vector3(0, height, -3), Quaternion.identity);
 			Engine.Run(0.1f);
 		}
+	}
+
+	[Fact]
+	public void AVictimLivesUntilItsLifeReachesZeroAtEveryHitHeight()
+	{
+		var me = Play.Alone();
+		// Three head shots cost 90 and leave the victim alive at 10. The fourth reaches zero.
+		var head = Play.Bot(2, new Vector3(0, 0, 200));
+		Kill(me, head, 3);
+		Assert.True(head);
+		Assert.Equal(10, head.GetComponent<Life>().Cur_lifes);
+		Kill(me, head, 1);
+		Assert.False(head);
+		// Nine low shots at 10 each leave 10, and the tenth kills.
+		var low = Play.Bot(2, new Vector3(0, 0, 150));
+		Kill(me, low, 9, 0.5f);
+		Assert.True(low);
+		Assert.Equal(10, low.GetComponent<Life>().Cur_lifes);
+		Kill(me, low, 1, 0.5f);
+		Assert.False(low);
+		// Four chest shots at 20 each leave 20, and the fifth kills.
+		var chest = Play.Bot(2, new Vector3(0, 0, 100));
+		Kill(me, chest, 4, 1.2f);
+		Assert.True(chest);
+		Assert.Equal(20, chest.GetComponent<Life>().Cur_lifes);
+		Kill(me, chest, 1, 1.2f);
+		Assert.False(chest);
+		// Each of the three kills adds a chat line and a point for the host.
+		Assert.Equal("Player1 --> BOT\nPlayer1 --> BOT\nPlayer1 --> BOT\n", Play.Chat());
+		Assert.Equal(3, PlayerList.inst.GetCmdList(1).Single().score);
 	}
 
 	[Fact]
